The target choice in CheckEnemy is harder to follow than it should be. "Nothing found" is spread over a null Transform, a distance of -1 and a null variable, the look range is tested twice, and the chosen target and its IsBot flag are worked out separately. When a player and a bot are equally near, the bot is stored but flagged as a player. Simplify the selection so each decision is made once. Targets must stay the same, ties included, and IsBot must always describe the stored target. The player table need not be searched while player attacks are disabled.

OnStart answers two questions, which target is nearest and whether that target is a bot, and it answers them with separate expressions. When both searches succeed, isBot comes from bot.Distance < player.Distance, while monster comes from player.Distance < bot.Distance. Those comparisons look like mirror images, but they are not complements: both are false when the distances are equal. The rest of the awkwardness comes from how an empty search is represented.

FindTarget always hands back a TransformDistance, even when it matched nothing, and in that case Transform is null and Distance is -1. The caller therefore cannot compare distances until it has looked at both transforms, and that is why there is a three-way branch with isBot set in two of its arms. On top of that, monster itself can be null, so the final condition tests both monster and monster.Transform. That is three ways to say "nothing", and a reader has to check that they agree.

A concrete case shows the harm. With a player at 9 and a bot at 9, 9 < 9 is false for isBot, so it stays false, and 9 < 9 is false for the ternary, so monster becomes the bot. The shared data then holds a bot's transform in AttackTarget with IsBot set to false. With a player at 12 and a bot at 8 the two expressions agree: the bot is stored and IsBot is true. An exact tie between floats is rare, but the code should not be able to express that mismatch at all.

I make a missing result simply null. FindTarget returns a TransformDistance only when it has a transform to put in it. OnStart then computes isBot once, as true when there is a bot and either no player or a bot distance no greater than the player's, and picks monster from isBot. The flag and the target can no longer disagree, because one is derived from the other. For 12 and 8 this still gives the bot and true; for 9 and 9 it gives the bot and true.

The tie could be settled the other way, by letting the player win and keeping the flag false. I prefer <= because the present ternary already sends the unit after the bot on equal distances. Keeping that means the only visible difference is the corrected flag, not a change in who gets attacked. Whatever reads IsBot probably branches on the kind of target, so a true value for a bot is what it should expect, though those readers still have to be checked for anything that leans on the old tie value.

The tutorial restriction also gets simpler. Today the player table is searched in full and then, if CanAtackPlayer is false, the Transform of the result is blanked by hand. That mutation is only needed because the search has already happened. Asking TreesController first and using null for the player when attacks are disabled says the same thing directly, and null is already the ordinary "no player" value. The consequence is that the player table is not walked in that mode; the search only produces a result that is thrown away, so the chosen target is unaffected.

Inside FindTarget the range is handled twice. nearDist starts at LookRange + 1, and each candidate must then be both below LookRange and below nearDist. The extra one serves only to let the first candidate in range through the second test. If nearDist starts at LookRange itself, a single strict comparison covers both jobs: before any match it is the range limit, and afterwards it is the best distance so far, which is always below the range.

Checking the boundary with LookRange 20: at present the best starts at 21, and a candidate at exactly 20 passes nearDist > dist but fails dist < LookRange, so it is refused. One at 20.5 is refused the same way. Under the new comparison the start is 20, and 20 < 20 and 20.5 < 20 are both false, so both are still refused. A target at 15 is accepted under either form, and one at 10 then replaces it. The dist != 0 test stays, so a candidate at exactly the same position is still skipped.

The loop also wraps its second half in if (t.Key != null), but by that point t.Key.root has already been read for the damage manager and for the bl_AITutor lookup. A destroyed or missing key would fail there, before reaching the guard, so the guard protects nothing and only adds a level of nesting. I drop it and let the team filter and distance check sit at the same level as the other filters. The tutor lookup becomes a single condition, since its local is used once. The GetTeamEnum call stays where it is and still runs in every game mode, so I do not have to rely on it being free of side effects.

While the loop runs, only nearDist and result need tracking. The present code also copies both into distanseInstance on every improvement, which duplicates state that is needed once, at the end. Building the TransformDistance after the loop removes that copy. Distance then no longer needs its -1 default, because no instance exists without a real distance assigned to it.

One behaviour I deliberately keep is that finding nothing leaves AttackTarget and IsBot untouched. It would be tempting to clear them now that null means "no target", but that would change what the unit remembers between runs and belongs in a separate decision. The write still sits behind a single test on monster. The comments that describe the old empty result, the starting value and the double search have to change too, as does the summary at the top, which claims the player table is always searched.

A test should pin the selection with stubbed tables: only a player, only a bot, each of the two nearer in turn, and equal distances giving the bot with IsBot true. It should also cover player attacks disabled with a nearer player present, where the bot must be chosen, and the same setup with no bot, where the previous AttackTarget and IsBot must survive. For the range, candidates at 0, at exactly LookRange and just inside it are the interesting points: only the last may be picked.

@@ -1,7 +1,7 @@
 /*
  * Picks the nearest player or bot within the unit's look range and writes it into the shared enemy
- * data. OnStart runs FindTarget once over the player table and once over the bot table, compares
- * the two results, and stores the closer one as AttackTarget along with an IsBot flag. OnUpdate
+ * data. OnStart runs FindTarget over the player table, unless player attacks are disabled, and over
+ * the bot table, and stores the closer result as AttackTarget along with an IsBot flag. OnUpdate
  * only reports whether the shared enemy data says an enemy exists.
  */
 using UnityEngine;
@@ -22,39 +22,22 @@
 
         public override void OnStart()
         {
-            TransformDistance player, bot;
-            TransformDistance monster = null;
-            var isBot = false;
-            player = FindTarget(dataHolder.Value.GameVars.AllPlayers);
             //Restrict for tutorial
-            if (!TreesController.Instance.CanAtackPlayer)
-            {
-                // With player attacks disabled, the player result is dropped, so only a bot can be
-                // chosen below.
-                player.Transform = null;
-            }
+            // With player attacks disabled, the player table is not searched, so only a bot can be
+            // chosen below.
+            var player = TreesController.Instance.CanAtackPlayer
+                ? FindTarget(dataHolder.Value.GameVars.AllPlayers)
+                : null;
+            var bot = FindTarget(dataHolder.Value.GameVars.AllBots);
 
-            bot = FindTarget(dataHolder.Value.GameVars.AllBots);
-            if (player.Transform != null && bot.Transform != null)
-            {
-                // When both are found, the smaller distance wins: a player at 12 and a bot at 8
-                // give the bot, with IsBot true.
-                isBot = bot.Distance < player.Distance;
-                monster = player.Distance < bot.Distance ? player : bot;
-            }
-            else if (player.Transform != null)
-            {
-                monster = player;
-            }
-            else if (bot.Transform != null)
-            {
-                monster = bot;
-                isBot = true;
-            }
+            // When both are found, the smaller distance wins and a tie goes to the bot: a player at
+            // 12 and a bot at 8 give the bot, with IsBot true.
+            var isBot = bot != null && (player == null || bot.Distance <= player.Distance);
+            var monster = isBot ? bot : player;
 
             // When nothing is found, AttackTarget and IsBot keep whatever values they already
             // held.
-            if (monster != null && monster.Transform != null)
+            if (monster != null)
             {
                 dataHolder.Value.Enemy.AttackTarget = monster.Transform;
                 dataHolder.Value.Enemy.IsBot = isBot;
@@ -69,10 +52,9 @@
         private TransformDistance FindTarget(Dictionary<Transform, PhotonPlayer> dictionary)
         {
             Vector3 pos = transform.root.position;
-            // Starting one past LookRange means the first candidate inside the range always
-            // becomes the current best.
-            var nearDist = dataHolder.Value.Me.AttackSettings.LookRange + 1;
-            var distanseInstance = new TransformDistance();
+            // Starting at LookRange means only a candidate inside the range can become the
+            // current best.
+            var nearDist = dataHolder.Value.Me.AttackSettings.LookRange;
             Transform result = null;
             foreach (var t in dictionary)
             {
@@ -81,41 +63,33 @@
                 //ignore dead target
                 var tTarget = t.Key.root.GetComponent<bl_PlayerDamageManager>();
                 if (tTarget != null && tTarget.IsDead) continue;
-                var tTutor = t.Key.root.GetComponent<bl_AITutor>();
                 // Units carrying a bl_AITutor component are never chosen.
-                if (tTutor != null) continue;
+                if (t.Key.root.GetComponent<bl_AITutor>() != null) continue;
                 Team tTeam = dataHolder.Value.GameVars.RoomMenu.GetTeamEnum(t.Value);
-                if (t.Key != null)
+                // Outside FFA mode, targets on this unit's own team are skipped.
+                if (dataHolder.Value.GameVars.RoomMenu.GetGameMode != GameMode.FFA
+                    && tTeam == dataHolder.Value.Me.AISync.Team) continue;
+
+                float dist = Vector3.Distance(t.Key.position, pos);
+                // A distance of exactly zero is skipped. Example with LookRange 20: a target at 20
+                // is refused, one at 15 becomes the best, then one at 10 replaces that.
+                if (dist != 0 && dist < nearDist)
                 {
-                    // Outside FFA mode, targets on this unit's own team are skipped.
-                    if (dataHolder.Value.GameVars.RoomMenu.GetGameMode != GameMode.FFA
-                        && tTeam == dataHolder.Value.Me.AISync.Team) continue;
-
-                    float dist = Vector3.Distance(t.Key.position, pos);
-                    // A distance of exactly zero is skipped. Example with LookRange 20: the best
-                    // starts at 21, a target at 15 replaces it, then one at 10 replaces that.
-                    if (dist != 0 &&
-                        dist < dataHolder.Value.Me.AttackSettings.LookRange && //radius circle
-                        nearDist > dist //distance
-                    )
-                    {
-                        nearDist = dist;
-                        result = t.Key;
-                        distanseInstance.Distance = nearDist;
-                        distanseInstance.Transform = result;
-                    }
+                    nearDist = dist;
+                    result = t.Key;
                 }
             }
 
-            // With no match, the result has a null Transform and Distance -1, so callers test
-            // Transform.
-            return distanseInstance;
+            // With no match there is no result at all, so callers test for null.
+            return result == null
+                ? null
+                : new TransformDistance { Transform = result, Distance = nearDist };
         }
 
         private class TransformDistance
         {
             public Transform Transform;
-            public float Distance = -1;
+            public float Distance;
         }
     }
 }
